The links filled in for kitchen-screen order lines can point at the wrong line. When one batch holds several orders, a sub-menu or instruction can get a top-level dish from another order. When the lines are not passed in ascending IDNo, an instruction can print under, and take its kitchen screens from, a line that is not the nearest one before it, and top-level links go wrong the same way. Both links should stay within the line's own order and use the closest earlier line by IDNo, however the batch is arranged. Sorted single-order batches must give the same results as now.

Two links are filled in here, and each depends on finding the right earlier line. PrintParentID decides which line an instruction prints under, and TopLevelID decides which main dish a sub-menu or instruction belongs to. The lookups behind them do not agree on what an earlier line is. The print lookup compares OrderNo, skips instructions and requires a smaller IDNo. The two lookups in the top-level climb skip instructions and require an IDNo below the current TopLevelID, but they never look at OrderNo. Nothing in the climb keeps it inside one order.

The second weakness is shared by all three lookups. Each ends in LastOrDefault over the filtered sequence, which picks the match that comes last in the list, not the one with the highest IDNo. The two agree only when the list is sorted by IDNo. The opening comment admits as much, yet the method has no check or sort that would enforce it. A caller that sorts by time, table or order number gets plausible but wrong links, with no sign that anything went wrong.

Take a sorted batch with main dish 10 in order A, main dish 11 in order B, and sub-menu 12 in order A, all links unset. For line 12 the present climb starts at 12, finds the last plain line below it, which is 11, and stores TopLevelID 11. That dish belongs to the other order. With the order compared as well, line 11 is no longer a candidate, the search finds 10, and the sub-menu gets the dish it was ordered with.

Now take a single order whose lines arrive as 2, 1, 3, where 1 and 2 are main dishes and 3 is an instruction. Both dishes have a smaller IDNo than 3, and the last match in the sequence is 1, so the present code sets both PrintParentID and TopLevelID to 1. The closest earlier line is 2. When the candidates are ordered by IDNo before the last one is taken, both links become 2. The kitchen screens the instruction takes over then come from dish 2 as well.

I want one rule for all three lookups, so I put it in a private helper: same order, not an instruction, optionally not a sub-menu, smaller IDNo, highest IDNo wins. Adding the missing OrderNo comparison to the two climb queries and an OrderBy to all three would also work. But the queries already differ on what they compare, and three longer copies would invite more of the same. The helper is private, and the method keeps being called as the kitchen-screen facade calls it now, with just its collection of lines.

Sorting the collection once at the top is the other obvious option. It would settle the sequence problem but not the mixing of orders, so the climb would still need its own fix. It would also change what the outer loop walks over, or require a second collection beside the one passed in. Ordering only the candidates leaves the caller's collection and the walk over it alone. The cost is a small sort for each lookup, which should be fine for the number of lines a kitchen screen probably handles at once.

The climb needs a small change of bookkeeping. Today it uses TopLevelID as both the result and the upper bound of the next search. The helper compares against a line, so I keep the line the climb has reached in a local variable that starts as the item itself and moves to the parent on every step. TopLevelID always equals that line's IDNo, so the bound is the same as before. Each parent still has a strictly smaller IDNo, so the loop still ends.

The difference between the two kinds of climbing line has to survive. An instruction may land on a sub-menu and go on from there, while a sub-menu looks only for lines that are not sub-menus. I pass that choice as a flag, true whenever the item is not an instruction, which matches the present branch. An instruction in an order holding only sub-menus therefore still ends at the lowest of them, and a sub-menu with no earlier main dish in its order keeps its own IDNo. Under the present lines either could jump to a foreign dish.

For a sorted batch of one order nothing moves: the OrderNo comparison rejects nothing, and the last candidate is already the highest. Should two candidates share an IDNo, OrderBy is stable, so the later one in the sequence still wins, as it does now. The opening comment describes the old dependence on sequence, so it has to be rewritten along with the behaviour.

Tests should pin down the two examples above: the mixed batch giving TopLevelID 10 for line 12, and the shuffled order giving both links as 2. I would add a sub-menu whose order has no main dish while another order has an earlier one, expecting its own IDNo. An instruction that passes through a sub-menu to a main dish guards the climb, and a sorted single-order batch guards the results that must not change.

@@ -2,9 +2,9 @@
  * Fills in two links on kitchen-screen order lines whose values are zero or negative.
  * PrintParentID is the line an item prints under, and TopLevelID is the main dish it belongs to.
  * Items that already hold positive values are left as they are, and the items are changed in
- * place. Candidates are found with LastOrDefault over lines with a smaller IDNo. That returns the
- * last match in sequence order, which is the nearest earlier line only when the items are sorted
- * by IDNo.
+ * place. Both links only ever point at lines of the same order. A candidate is a line with a
+ * smaller IDNo, and among the candidates the one with the highest IDNo is taken. The items can
+ * therefore be passed in any sequence, and lines of several orders can be mixed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
                 {
                     if (orderItem.IsInstruction())
                     {
-                        var parent = orderItems.Where(x => x.OrderNo == orderItem.OrderNo
-                            && !x.IsInstruction() && x.IDNo < orderItem.IDNo).LastOrDefault();
+                        // The nearest earlier line, normal or sub-menu, is the print parent and
+                        // also hands its kitchen screens to the instruction.
+                        var parent = FindNearestEarlierItem(orderItems, orderItem, false);
                         if (parent != null)
                         {
                             orderItem.PrintParentID = parent.IDNo;
@@ -53,28 +54,24 @@
                     // lowers the ID.
                     if (orderItem.IsSubMenu() || orderItem.IsInstruction())
                     {
-                        // Starting from the item's own ID makes the first search look below it,
+                        // Starting from the item itself makes the first search look below it,
                         // and if nothing is found the item stays its own top level.
-                        orderItem.TopLevelID = orderItem.IDNo;
+                        // TopLevelID always holds the ID of the line reached so far.
+                        var current = orderItem;
+                        orderItem.TopLevelID = current.IDNo;
                         while (true)
                         {
-                            ScreenOrderItemVO parent = null;
-                            if (orderItem.IsInstruction())
-                            { 
-                                parent = orderItems.Where(x => !x.IsInstruction() && x.IDNo < orderItem.TopLevelID).LastOrDefault();
-                            }
-                            else
-                            {
-                                parent = orderItems.Where(x => !x.IsInstruction() && !x.IsSubMenu() 
-                                && x.IDNo < orderItem.TopLevelID).LastOrDefault();
-                            }
+                            // An instruction may pass through sub-menus on its way up, while a
+                            // sub-menu looks for a main dish directly.
+                            var parent = FindNearestEarlierItem(orderItems, current, !orderItem.IsInstruction());
                             if (parent == null)
                             {
                                 break;
                             }
                             else
                             {
-                                orderItem.TopLevelID = parent.IDNo;
+                                current = parent;
+                                orderItem.TopLevelID = current.IDNo;
                                 // Stop at the first normal line, because landing on a sub-menu
                                 // means continuing to climb from its ID.
                                 if (!parent.IsSubMenu())
@@ -91,5 +88,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the closest line before the given one within the same order.
+        /// Instructions are never returned, because nothing can belong to them.
+        /// </summary>
+        /// <param name="orderItems">All lines, in any sequence and possibly of several orders.</param>
+        /// <param name="orderItem">The line to search below.</param>
+        /// <param name="skipSubMenus">True when only a main dish is acceptable.</param>
+        /// <returns>The line with the highest smaller IDNo, or null if there is none.</returns>
+        private static ScreenOrderItemVO FindNearestEarlierItem(IEnumerable<ScreenOrderItemVO> orderItems,
+            ScreenOrderItemVO orderItem, bool skipSubMenus)
+        {
+            // Ordering by IDNo makes the last match the nearest one for any input sequence.
+            return orderItems.Where(x => x.OrderNo == orderItem.OrderNo
+                && !x.IsInstruction()
+                && !(skipSubMenus && x.IsSubMenu())
+                && x.IDNo < orderItem.IDNo)
+                .OrderBy(x => x.IDNo)
+                .LastOrDefault();
+        }
     }
 }
